When group rights are saved with "apply to children" inheritance, the node the user actually selected never receives them. Only the collected child levels get statements, so a node with no children is saved as nothing at all, and the save still reports success. A child that appears twice in the collected levels gets its statements twice, and a level row with an empty key produces a broken statement that can sink the whole batch. Pushing rights down should write the selected node first and then every distinct valid child, once each.

CreateQueryForUserGroup builds one batch string per group and appends it to oQuery. There are three inheritance paths. From_Parent copies the parent node's rights row onto iGenoObject. None writes the selected rights to iGenoObject and, through its OR clause, to every row of this group and object type already stamped with iGenoObject in is_modified. To_Child loops over rdsLevels and emits an insert-if-missing and update pair for each level row, stamping each one with iGenoObject. GetGroupBasedSecurity calls CollectGenealogyLevels just before the To_Child call, on both the same-level fan-out path and the single GENO_OBJECT_ID path.

The weak spot is the To_Child branch. Every statement it builds targets a key taken from rdsLevels and none targets iGenoObject. From its use and the comments around it, CollectGenealogyLevels probably returns the levels below the node rather than the node itself, so the node the user is editing never gets its own row. The branch's comment already admits the second symptom: without collected levels, To_Child produces no statement at all. A leaf node saved with To_Child therefore leaves oQuery empty. SaveSecurity then returns true without executing anything, and the user gets success while nothing was stored.

Two smaller defects sit in the same loop. The level key is read with ToString and pasted into SQL as it is. A DBNull GENO_KEY turns into an empty string, which gives "where geno_key =and user_group_id=7". Because all pairs are joined into one batch string, one bad row probably makes ExecuteSQLDirectly fail for the whole save. Duplicate keys in rdsLevels simply repeat the same pair. That does no harm to the data but is wasted work, and it becomes a real concern once the node itself is written too, because the levels could include it. The loop also keeps a strData accumulator whose test is inverted. It overwrites when the value is non-empty and appends with a leading comma when it is empty, and nothing ever reads it. It is dead code that hides what the loop actually does.

Here is an example under the present lines: node 40, group 7, object type 3, with rdsLevels holding 41, 42 and 41. The batch gets pairs for 41, 42 and 41 again, each stamped is_modified 40, and nothing for 40. If rdsLevels is empty the batch is empty. If the second row's GENO_KEY is DBNull, the second pair reads "geno_key =and", which is invalid SQL. Under the new lines the same input gives pairs for 40, 41 and 42 in that order, all stamped 40. The empty case gives one pair for 40, and the DBNull row is skipped.

For the node's own row I stamp is_modified with iGenoObject, which is what the None statement already does for the same node. This keeps the stamp scheme consistent. The OR clause in the From_Parent and None statements matches rows stamped 40. It will then also match row 40 itself, which the first half of that WHERE clause already matches, so nothing changes for later saves.

I considered reusing the None statement for the node, the one with the OR clause. I decided against it. That clause also updates every row of this group and object type previously stamped with iGenoObject, including children from an older push that are no longer in rdsLevels. To_Child should write exactly the node and its collected levels, so the node gets the plain pair the children get.

All pairs for a To_Child save have the same shape and differ only in the target key, so I move that shape into one private helper, AppendGroupRightsForNode. It takes the builder, the target key, the group, the object type, the SET list and the stamp key. The text it appends is character for character what the loop appends today. For an integer key like 41, the int formats to the same digits the column's ToString gave. The database therefore sees the same statements for children, plus one more pair for the node. I keep the From_Parent and None statements as they are. They carry the OR clause and their own casing, and rewriting them through the helper would change SQL that works.

To avoid duplicates, a List<int> of keys already written is kept for the call. System.Collections.Generic is already imported, so nothing new is needed. The node's key goes in first, and each level key is parsed with int.TryParse. A row is skipped when parsing fails, when the key is 0 or less, or when the key is already in the list. Because the node is recorded first, it is not written a second time when CollectGenealogyLevels does include the node in its result. This avoids having to decide what that method returns.

The node itself is only written when iGenoObject is greater than 0. On the single-object path, iGenoObjectId comes from int.TryParse of GENO_OBJECT_ID and is 0 when the value is missing. Today that case probably yields no levels and no statement. Without the guard, the new code would start inserting a SEC_GENEALOGY_USER_GRP row with geno_key 0, which names no node. With the guard, that case still produces nothing.

The loop becomes a foreach over the level rows, with iTemp reused as the parsed key. strData goes away entirely. strTemp is also unused, but it is not part of this problem, so I leave it. The new list is cleared in the finally block next to the other locals, in the same style. The drSelectedRow != null condition and the trimming of the last character of sUpdate stay exactly as they are. Only the body that follows them changes.

Several comments have to change with the code. The method header says To_Child writes to every node in rdsLevels. The branch says that without collected levels no statement is produced. Both comments in GetGroupBasedSecurity next to CollectGenealogyLevels talk only about the nodes in dsLevels. All of these now describe the node plus its distinct levels. The comment about stamping descendants with iGenoObject, including the 40 to 41 and 42 example, stays true and remains next to the child call.

Callers see more saved and nothing lost. SaveSecurity and GetGroupBasedSecurity keep their signatures. The order of oQuery entries across groups is unchanged, and each To_Child call still contributes at most one batch string. On the fan-out path each same-level node now also receives its own rights, which is what "apply to same level and down" implies. Existing saves that use To_Child probably still succeed, now with one or more extra pairs. A To_Child save on a leaf node now executes a statement instead of returning early.

A test should pin down four things. First, a To_Child group save on a node with no collected levels adds exactly one entry to the batch, and that entry targets the node's key. Second, levels 41, 42 and 41 produce exactly three pairs, for 40, 41 and 42. Third, a level row with a DBNull GENO_KEY produces no "geno_key =and" fragment. Fourth, a zero GENO_OBJECT_ID with To_Child and no levels still adds nothing. The None and From_Parent batch texts should be checked to be byte-identical to what they are today.

@@ -662,7 +662,8 @@
                                         {
                                             // Child levels are collected per node so that
                                             // CreateQueryForUserGroup can write the selected
-                                            // rights to each node listed in dsLevels.
+                                            // rights to the node itself and to each distinct
+                                            // node listed in dsLevels.
                                             CollectGenealogyLevels(iInheritenceType, Convert.ToInt32(drObject["GENO_KEY"].ToString()), iObject_Type, ref dsLevels, ref oDBManager);
                                         }
 
@@ -681,7 +682,7 @@
                                     if (iInheritenceType == (int)Security_Inheritance.To_Child)
                                     {
                                         // Same as the fan-out path, but levels are collected only
-                                        // below GENO_OBJECT_ID.
+                                        // below GENO_OBJECT_ID, which is written along with them.
                                         CollectGenealogyLevels(iInheritenceType, iGenoObjectId, iObject_Type, ref dsLevels, ref oDBManager);
                                     }
                                     CreateQueryForUserGroup(iGroupCode, iSecurity_Type, iObject_Type, iGenoObjectId, iInheritenceType, iMulty, drcheck[0], dsLevels, ref oQuery, ref oDBManager);
@@ -728,15 +729,17 @@
         {
             // Builds at most one batch string per call for one group and appends it to oQuery.
             // With From_Parent it copies the parent node's rights row. With To_Child it writes the
-            // selected rights to every node in rdsLevels. With None, or when From_Parent finds no
-            // usable parent row, it writes the selected rights to iGenoObject itself.
+            // selected rights to iGenoObject and then to every distinct node in rdsLevels. With
+            // None, or when From_Parent finds no usable parent row, it writes the selected rights
+            // to iGenoObject itself.
             StringBuilder oStrBuilder = null;
             string sUpdate = string.Empty;
             string[] strQuery = null;
             DataSet rdsTemp = null;
             int iTemp = 0;
             string strTemp = string.Empty;
-            string strData = string.Empty;
+            // Geno keys already written by the To_Child branch, so no node gets its pair twice.
+            List<int> lAppliedKeys = null;
             // Set for From_Parent and cleared once the parent's values have produced a statement,
             // so it also decides whether the fallback block below runs.
             bool bPickParentValue = false;
@@ -806,34 +809,33 @@
                     {
                         sUpdate = sUpdate.Substring(0, sUpdate.Length - 1);
                         oStrBuilder = new StringBuilder();
-                        // Without collected levels, To_Child produces no statement at all, because
-                        // the empty builder is skipped when the batch is added.
+                        lAppliedKeys = new List<int>();
+                        // The selected node itself gets the rights first, stamped with its own key
+                        // as in the None statement, so a node without collected levels is still
+                        // saved. A key of 0 or less names no node, so nothing is written for it.
+                        if (iGenoObject > 0)
+                        {
+                            AppendGroupRightsForNode(oStrBuilder, iGenoObject, iGroupCode, iObject_Type, sUpdate, iGenoObject);
+                            lAppliedKeys.Add(iGenoObject);
+                        }
                         if (rdsLevels != null && rdsLevels.Tables.Count > 0 && rdsLevels.Tables[0].Rows.Count > 0)
                         {
                             //................. need to admit the modified column as iGenoObject
-                            for (iTemp = 0; iTemp < rdsLevels.Tables[0].Rows.Count; iTemp++)
+                            foreach (DataRow drLevel in rdsLevels.Tables[0].Rows)
                             {
-                                if (strData.Length > 0)
+                                // A GENO_KEY that is empty or not a whole number would break the
+                                // batch, and a key already written (including the selected node)
+                                // would only repeat its pair, so both are skipped.
+                                if (!int.TryParse(drLevel["GENO_KEY"].ToString(), out iTemp) || iTemp <= 0 || lAppliedKeys.Contains(iTemp))
                                 {
-                                    strData = rdsLevels.Tables[0].Rows[iTemp]["GENO_KEY"].ToString();
+                                    continue;
                                 }
-                                else
-                                {
-                                    strData = strData + "," + rdsLevels.Tables[0].Rows[iTemp]["GENO_KEY"].ToString();
-                                }
-
-                                // Each level row gets the same insert-if-missing and update pair,
-                                // and all pairs are concatenated into one batch string with no
-                                // separators between the statements.
-                                oStrBuilder.Append("if not exists (select distinct geno_key from SEC_GENEALOGY_USER_GRP where geno_key =" + rdsLevels.Tables[0].Rows[iTemp]["GENO_KEY"].ToString() + "and user_group_id=" + iGroupCode + "and OBJECT_TYPE=" + iObject_Type + ")"); //tbUsers
-                                oStrBuilder.Append("insert into SEC_GENEALOGY_USER_GRP(geno_key,user_group_id,OBJECT_TYPE,is_modified)values(" + rdsLevels.Tables[0].Rows[iTemp]["GENO_KEY"].ToString() + "," + iGroupCode + "," + iObject_Type + ",0)");
                                 // Each descendant's is_modified is stamped with iGenoObject. The
                                 // OR clause in the From_Parent and None statements matches this
                                 // stamp to update those rows together. For example, pushing from
                                 // node 40 stamps child nodes 41 and 42 with 40.
-                                oStrBuilder.Append("update SEC_GENEALOGY_USER_GRP set " + sUpdate + ",is_modified =" + iGenoObject + " where geno_key =" + rdsLevels.Tables[0].Rows[iTemp]["GENO_KEY"].ToString() + " and user_group_id =" + iGroupCode + " "); //tbUsers
-                                oStrBuilder.Append("and OBJECT_TYPE =" + iObject_Type + " ");
-
+                                AppendGroupRightsForNode(oStrBuilder, iTemp, iGroupCode, iObject_Type, sUpdate, iGenoObject);
+                                lAppliedKeys.Add(iTemp);
                             }
                         }
                     }
@@ -882,7 +884,22 @@
                 oStrBuilder = null;
                 rdsTemp = null;
                 strQuery = null;
-            }
+                lAppliedKeys = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the insert-if-missing and update pair that writes sUpdate to one group row of
+        /// SEC_GENEALOGY_USER_GRP and stamps its is_modified with iStampKey.
+        /// </summary>
+        private void AppendGroupRightsForNode(StringBuilder oStrBuilder, int iGenoKey, int iGroupCode, int iObject_Type, string sUpdate, int iStampKey)
+        {
+            // Every pair has the same shape, and all pairs are concatenated into one batch string
+            // with no separators between the statements.
+            oStrBuilder.Append("if not exists (select distinct geno_key from SEC_GENEALOGY_USER_GRP where geno_key =" + iGenoKey + "and user_group_id=" + iGroupCode + "and OBJECT_TYPE=" + iObject_Type + ")"); //tbUsers
+            oStrBuilder.Append("insert into SEC_GENEALOGY_USER_GRP(geno_key,user_group_id,OBJECT_TYPE,is_modified)values(" + iGenoKey + "," + iGroupCode + "," + iObject_Type + ",0)");
+            oStrBuilder.Append("update SEC_GENEALOGY_USER_GRP set " + sUpdate + ",is_modified =" + iStampKey + " where geno_key =" + iGenoKey + " and user_group_id =" + iGroupCode + " "); //tbUsers
+            oStrBuilder.Append("and OBJECT_TYPE =" + iObject_Type + " ");
         }
         #endregion
     }
